Closing the unlock prompt on the area-selection screen leaves it half broken. Opening the prompt disables all four area buttons, but tapping OK only brings back the fence and cow hut. The stable and hen coop stay dead even when the saved data says they are already unlocked, and nothing short of reloading the screen revives them. The Escape key also ignores the prompt and leaves the screen. Dismissing the prompt should give back every pen the player owns, locked pens should stay locked, and Escape should close an open prompt instead of going back to Main.

ShowRewardedAd records the chosen pen in buttonPress. It then turns off the tk2dButton on all four area objects, "hen coop", "Stable", "Fence" and "cowhut", and activates the noInternet panel. The panel has two ways back. unlock_Level saves the chosen pen's key as 1 and re-enables that one pen. tapOk re-enables Fence and cowhut and hides the panel. Its comment says so directly: Stable and hen coop are expected to come back only through unlock_Level.

That expectation breaks for any pen that is already unlocked when the prompt opens. Suppose chickenbutton is 1 and horsebutton is 0. The player taps the stable lock, ShowRewardedAd(1) runs, and then they press OK without watching anything. Today tapOk leaves hen coop's tk2dButton disabled, even though the player owns that pen. unlock_Level never runs, so nothing re-enables it. The screen stays that way until the scene reloads. Start also writes both keys as 1 before reading them, so on every run both pens start unlocked. If the prompt is opened from anywhere, OK leaves both pens unusable.

Escape has a related gap. Once checkBar is true, Update loads "Main" on Escape no matter what is on screen. With the noInternet panel up, the natural meaning of Back is "close this panel", the way OK does. Leaving the whole screen is not what the player expects.

The fix I want is for tapOk to restore Stable and hen coop to the state saved in PlayerPrefs rather than skip them. Start already decides those states from the keys. For each pen it reads the key and handles two cases. On 0 it disables the pen's button and shows its lock button. On 1 it enables the button, sets the "(1)" overlay's alpha to 0 and hides the lock button. unlock_Level repeats the second case by hand for each pen. A third copy in tapOk would make six near-identical blocks, so I am pulling the logic into one private helper, applyPenState. It takes the PlayerPrefs key, the pen's object name and its lock button. The overlay name follows from the pen name plus " (1)", which matches both "Stable (1)" and "hen coop (1)".

The helper keeps Start's exact semantics. The 0 branch does not touch the overlay. The 1 branch does not touch it beyond zeroing its alpha. Any other stored value leaves the pen alone, just as Start's two separate ifs do today. Start then becomes two calls, hen coop first and stable second, in the same order as now. The comment about both keys being written as 1 before they are read stays true, because the reads now happen inside those two calls right after the writes.

unlock_Level keeps writing the key first and then calls the helper with the same key. Because the key was just set to 1, the helper takes its unlocked branch. The pen is enabled, its overlay hidden and its lock button deactivated, the same three effects it produces today. The worked-case comment above it stays accurate. Both methods keep their names. The panel's buttons in the scene probably reach them by name through tk2d messaging, so renaming would break that wiring.

I considered having tapOk simply re-enable Stable and hen coop unconditionally. That would let a player open a locked pen by opening the prompt and pressing OK, which defeats the lock. I also considered remembering the enabled state of each button inside ShowRewardedAd and putting it back in tapOk. That adds fields and duplicates what PlayerPrefs already records. Re-reading the saved keys is simpler, and it is the same source Start trusts.

tapOk ends up with two fixed lines for Fence and cowhut, two helper calls for the pens, and the panel hide. I am keeping the odd nine-space indentation on the existing lines, changing only what the feature needs, and rewriting the comment to describe the new split.

For Escape, Update keeps its checkBar gate. Inside it, if noInternet.activeSelf is true it calls tapOk; otherwise it loads "Main" as now. Keeping the gate means the checkBar field comment, that Escape only works once the bar is full, remains true. I am extending that comment to say what Escape does in each case. The file's opening summary needs a matching fix, because "tapOk and unlock_Level each turn some of those buttons back on" no longer describes tapOk.

The first example, with values: chickenbutton = 1 and horsebutton = 0. ShowRewardedAd(1) is followed by tapOk. Today Fence and cowhut are enabled, hen coop and Stable are disabled, and the panel is hidden. Afterwards Fence, cowhut and hen coop are enabled, and hen coop's overlay alpha is 0 with button2 inactive. Stable stays disabled with button1 active, so the lock still holds.

The second example: checkBar is true, the panel is open, and Escape is pressed. Today "Main" loads. Afterwards tapOk runs, the panel is hidden, and the screen stays. With the panel closed, Escape still loads "Main".

Some edge cases need checking. If tapOk runs after unlock_Level, the helper sees 1 and simply repeats the unlocked branch, which is harmless. If the prompt is dismissed while neither pen is unlocked, both helper calls take the 0 branch, which only re-asserts the state ShowRewardedAd left. The helper uses GameObject.Find like the code it replaces, so it needs the same scene objects Start already needs. The noInternet check relies on that field being assigned. In the setup I know of, it is a plain GameObject set inactive, so activeSelf is false and Escape would load "Main" as before.

A test should cover three things. First, after ShowRewardedAd followed by tapOk, an unlocked pen's tk2dButton is enabled and a locked pen's stays disabled with its lock button active. Second, unlock_Level with buttonPress 1 or 2 still saves the key and leaves that pen enabled with its overlay alpha at 0. Third, with checkBar true, Escape hides an open noInternet panel without changing scene, and loads "Main" only when the panel is closed.

@@ -3,8 +3,10 @@
  * pen unlock keys to PlayerPrefs, and sets up the stable and hen coop buttons from those keys.
  * Update grows the bar's "fill" sprite until it is full, then shows an ad, hides the bar and lets
  * Escape go back to Main. selBtn maps a number to a scene. ShowRewardedAd stores the chosen pen in
- * buttonPress, disables the area buttons and shows the noInternet panel. tapOk and unlock_Level
- * each turn some of those buttons back on.
+ * buttonPress, disables the area buttons and shows the noInternet panel. tapOk turns Fence and
+ * cowhut back on and restores Stable and hen coop from their saved keys; unlock_Level saves and
+ * applies the chosen pen's key. While the panel is open, Escape closes it like tapOk instead of
+ * going back to Main.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,8 @@
     public GameObject barBg, noInternet;
     /// <summary>
     /// barCheck is true while the bar is filling; checkBar becomes true once it is full, and only
-    /// then does Escape work.
+    /// then does Escape work. Escape closes the noInternet panel if it is open, otherwise it goes
+    /// back to Main.
     /// </summary>
     bool barCheck;
     bool checkBar;
@@ -44,33 +47,33 @@
 
         PlayerPrefs.SetInt("horsebutton", 1);
 
-        if (PlayerPrefs.GetInt("chickenbutton") == 0)
+        applyPenState("chickenbutton", "hen coop", button2);
+        applyPenState("horsebutton", "Stable", button1);
+
+        TsAdsManager.hideBanner();
+    }
+
+    /// <summary>
+    /// Applies the saved lock state of one pen. When its key is 0 the pen's button is disabled and
+    /// its lock button shown; when it is 1 the pen's button is enabled and its "(1)" overlay and
+    /// lock button are hidden. Any other value leaves the pen as it is.
+    /// </summary>
+    void applyPenState(string key, string penName, GameObject lockButton)
+    {
+        int state = PlayerPrefs.GetInt(key);
+        if (state == 0)
         {
-            GameObject.Find("hen coop").GetComponent<tk2dButton>().enabled = false;
-            button2.SetActive(true);
+            GameObject.Find(penName).GetComponent<tk2dButton>().enabled = false;
+            lockButton.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("chickenbutton") == 1)
+        if (state == 1)
         {
-            GameObject.Find("hen coop").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find(penName).GetComponent<tk2dButton>().enabled = true;
             // Setting alpha to 0 hides the "(1)" overlay sprite but leaves its object in the
             // scene.
-            GameObject.Find("hen coop (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            button2.SetActive(false);
+            GameObject.Find(penName + " (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            lockButton.SetActive(false);
         }
-
-        if (PlayerPrefs.GetInt("horsebutton") == 0)
-        {
-            GameObject.Find("Stable").GetComponent<tk2dButton>().enabled = false;
-            button1.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("horsebutton") == 1)
-        {
-            GameObject.Find("Stable").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Stable (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            button1.SetActive(false);
-        }
-
-        TsAdsManager.hideBanner();
     }
 
     /// <summary>
@@ -115,25 +118,23 @@
         if (buttonPress == 1)
         {
             PlayerPrefs.SetInt("horsebutton", 1);
-            GameObject.Find("Stable").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Stable (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            button1.SetActive(false);
+            applyPenState("horsebutton", "Stable", button1);
         }
         if (buttonPress == 2)
         {
             PlayerPrefs.SetInt("chickenbutton", 1);
-            GameObject.Find("hen coop").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("hen coop (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            button2.SetActive(false);
+            applyPenState("chickenbutton", "hen coop", button2);
         }
     }
 
     void tapOk()
     {
-        // Only Fence and cowhut are re-enabled here; Stable and hen coop come back through
-        // unlock_Level.
+        // Fence and cowhut are always re-enabled; Stable and hen coop get back the state saved for
+        // them, so an unlocked pen is usable again and a locked one stays behind its lock button.
         GameObject.Find("Fence").GetComponent<tk2dButton>().enabled = true;
          GameObject.Find("cowhut").GetComponent<tk2dButton>().enabled = true;
+        applyPenState("horsebutton", "Stable", button1);
+        applyPenState("chickenbutton", "hen coop", button2);
          noInternet.SetActive(false);
     }
 
@@ -141,7 +142,16 @@
     {
         if (checkBar && Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("Main");
+            // While the unlock panel is open, Escape dismisses it like its OK button instead of
+            // leaving the screen.
+            if (noInternet.activeSelf)
+            {
+                tapOk();
+            }
+            else
+            {
+                SceneManager.LoadScene("Main");
+            }
         }
 
         if (barCheck)
